Two counters in the client storage, wins since the last rate-me popup and battles played since the last Facebook sign-in popup, are named as counting during a session, yet their values carry over from one app launch to the next. A count left from last week therefore still adds towards a prompt today. Both should read zero once a new launch begins, while staying readable from any storage instance within the same run. It should also be possible to begin a new session without relaunching, so this boundary can be tested. Every other setting must persist as it does now.

The two properties in question are WinsStreakSinceLastRateMePopupDuringSession and TotalBattlesPlayedSinceLastFbAuthPopupDuringSession. Both names promise a count that lives for one session. Both bodies are a plain GetInt and SetInt on a fixed key, exactly like RateMePopupCounter next to them. The comment over the first one even admits that the counter survives an app restart unless something resets it.

The cause is that the storage has no idea of a session at all. A value is either there or not, and once written it stays until somebody overwrites it, Clear wipes everything or, for three other keys, ClearTokens deletes it. Nothing marks the point where one run of the app ends and the next begins, so a property whose name depends on that point cannot honour it.

A concrete case shows the effect. Say a player wins four battles in a row and closes the game, leaving 4 under rate_me_wins_streak. On the next launch the getter returns 4, and one more win, written as the old value plus one, stores 5. With the new behaviour the getter returns 0 on that launch, and the same win stores 1. The fb_auth_battles key behaves the same way: a saved 7 reads as 7 after a relaunch today, and will read as 0.

The most direct cure is to hold the two numbers in static fields and never save them. I decide against it because it splits the storage in two. Clear works by PlayerPrefs.DeleteAll, so it would miss the fields unless it reset them by hand, and anything else that empties PlayerPrefs directly would miss them too. The class presents itself as settings kept in PlayerPrefs, and I want that to stay true for these two as well.

Another option is to zero both keys when the app starts. That needs some start-up code to call it at the right moment, before any scene reads a counter, and a forgotten or late call brings the old fault back silently. I prefer a rule that holds at the moment of reading, with no start-up step to remember.

So I give each run an identifier, a fresh Guid in text form held in a static field, and save that identifier beside the count whenever the count is written. On reading, the count is believed only if the identifier saved with it is the current one. Otherwise the answer is 0. A relaunch produces a different identifier, and every older count goes stale by itself.

Each counter carries its own stamp rather than sharing one. With a shared stamp, writing the wins streak in a new run would mark the session as current, and last week's battle count would suddenly look fresh too. Avoiding that means zeroing the other counter in the same step, which ties two unrelated popups together. Separate stamps also let a read stay a pure read that writes nothing.

The logic goes into a small private nested class, SessionCounter, which holds the count key and derives the stamp key by adding _session. Two loose helpers taking a key would work as well, but then the key literal would stand in both the getter and the setter of each property, and a getter could be paired with the wrong kind of setter. With one object per counter, the properties simply forward to Value.

The write order is simple. The stamp goes into PlayerPrefs first, then the count goes through SetInt, which saves. Both land in the same save, so a write costs no more flushes than it does at present. The count key and its int type stay as they are, and the stamp is an additional key.

Existing installs need no migration. A count saved before this exists has no stamp, GetString gives null for an absent key, and null never equals the current identifier, so the value reads as 0. That is the right answer, since such a count necessarily comes from an earlier run. The first write then replaces it and adds the stamp.

Tests in this project construct a new StorageImpl and expect it to read back what was written, so the identifier has to be static and not tied to an instance. All instances in one process then agree on the session, and the read-back promise in the class comment holds for these counters within a run. The comment still needs a qualification, because across runs it no longer holds for them.

That same choice makes the boundary hard to reach in a test, as one test process is one run. I therefore add a public static StartNewSession, which only replaces the identifier. It deletes nothing, because a changed identifier already makes both stored counts stale. It is also the natural hook if the game later wants to treat a long stay in the background as the end of a session. I do not build such a time limit now, since the length would be a guess about the product.

There is a consequence worth stating plainly. Prompts that wait for one of these counts to reach some threshold will probably appear later for people who play only a battle or two per launch. That follows from what the names say, but the thresholds are probably tuned with the counters as they behave today, so they still have to be checked. RateMePopupCounter, the postpone times and the discard versions keep using their present accessors and persist as before.

A test should set the wins streak to 4, read 4 from a second instance, call StartNewSession and read 0, then add one and read 1. It should repeat this for the battle count, and check that writing one counter after the boundary leaves the other at 0. It should also put a bare 4 under rate_me_wins_streak with no stamp and expect 0, confirm that Clear brings both to 0, and confirm that RateMePopupCounter keeps its value across StartNewSession.

@@ -4,7 +4,9 @@
  * strings, and lists as comma-joined strings. Each setter calls PlayerPrefs.Save. Keys that were
  * never set fall back to defaults: false, 0, null or an empty list, with four bools defaulting to
  * true. Tutorial steps, tutorial locks, analytics locks and the permissions layer build their keys
- * by appending an id or name to a prefix, so each id gets its own entry.
+ * by appending an id or name to a prefix, so each id gets its own entry. The two counters named
+ * DuringSession are saved together with the id of the session that wrote them, and read as 0 once
+ * another session has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
   /// <summary>
   /// IStorage kept in PlayerPrefs; every write is saved at once, so a new instance reads it back.
+  /// The session counters are the one exception: all instances share them within a session, but
+  /// their saved values no longer count after it ends.
   /// </summary>
   public class StorageImpl : IStorage
   {
@@ -23,6 +27,17 @@
     /// The one instance the static Storage forwards to.
     /// </summary>
     public static readonly StorageImpl Instance = new StorageImpl();
+
+    /// <summary>
+    /// Names the current session. It is made afresh on every app launch and shared by all
+    /// instances, so a new StorageImpl in the same run still belongs to the same session.
+    /// </summary>
+    private static string sessionId = NewSessionId();
+
+    private static readonly SessionCounter RateMeWinsStreak = new SessionCounter("rate_me_wins_streak");
+    private static readonly SessionCounter FbAuthBattles = new SessionCounter("fb_auth_battles");
+
+    private static string NewSessionId() { return Guid.NewGuid().ToString("N"); }
 
     /// <summary>
     /// Any non-zero int reads as true. def applies only when the key is absent, and is stored as 1
@@ -54,15 +69,56 @@
     private static void SetTime(string key, DateTime value) { SetLong(key, value.ToUniversalTime().Ticks); }
 
     /// <summary>
+    /// An int that counts within one session only. The count stays under its own key, and a second
+    /// key holds the id of the session that wrote it. Each counter has its own stamp, so writing
+    /// one never makes an old value of another look current.
+    /// </summary>
+    private sealed class SessionCounter
+    {
+      private readonly string countKey;
+      private readonly string stampKey;
+
+      public SessionCounter(string key)
+      {
+        countKey = key;
+        stampKey = key + "_session";
+      }
+
+      /// <summary>
+      /// Reads as 0 when the saved count comes from an earlier session or carries no stamp.
+      /// Reading never writes anything.
+      /// </summary>
+      public int Value
+      {
+        get { return IsFromCurrentSession ? GetInt(countKey) : 0; }
+        set
+        {
+          // SetInt saves, so the stamp and the count reach the disk together.
+          PlayerPrefs.SetString(stampKey, sessionId);
+          SetInt(countKey, value);
+        }
+      }
+
+      private bool IsFromCurrentSession { get { return GetString(stampKey) == sessionId; } }
+    }
+
+    /// <summary>
     /// Depends on the token alone: a stored empty string counts as not authorized, just like an
     /// absent key.
     /// </summary>
     public bool Authorized { get { return !string.IsNullOrEmpty(Token); } }
 
     /// <summary>
-    /// Wipes every key, including tutorial progress, locks and environment flags.
+    /// Wipes every key, including tutorial progress, locks, environment flags and the session
+    /// counters. The session itself goes on.
     /// </summary>
     public void Clear() { PlayerPrefs.DeleteAll(); PlayerPrefs.Save(); }
+
+    /// <summary>
+    /// Ends the current session for all instances, as an app relaunch does. The session counters
+    /// read as 0 from here on; no key is deleted and every other setting keeps its value.
+    /// </summary>
+    public static void StartNewSession() { sessionId = NewSessionId(); }
 
     /// <summary>
     /// Removes only these three keys. BattleTag, ArenaId and every other setting stay in place.
@@ -156,12 +212,23 @@
     public bool RateMePopupComplete { get { return GetBool("rate_me_complete"); } set { SetBool("rate_me_complete", value); } }
     public int RateMePopupCounter { get { return GetInt("rate_me_counter"); } set { SetInt("rate_me_counter", value); } }
     /// <summary>
-    /// Kept in PlayerPrefs like every other key, so this counter survives an app restart unless
-    /// something resets it.
-    /// </summary>
-    public int WinsStreakSinceLastRateMePopupDuringSession { get { return GetInt("rate_me_wins_streak"); } set { SetInt("rate_me_wins_streak", value); } }
+    /// Counts within the current session only: after an app restart or StartNewSession it reads as
+    /// 0 until it is written again.
+    /// </summary>
+    public int WinsStreakSinceLastRateMePopupDuringSession
+    {
+      get { return RateMeWinsStreak.Value; }
+      set { RateMeWinsStreak.Value = value; }
+    }
     public DateTime FbAuthPopupLastPostponeTime { get { return GetTime("fb_auth_postpone_time"); } set { SetTime("fb_auth_postpone_time", value); } }
-    public int TotalBattlesPlayedSinceLastFbAuthPopupDuringSession { get { return GetInt("fb_auth_battles"); } set { SetInt("fb_auth_battles", value); } }
+    /// <summary>
+    /// Counts within the current session only, independently of the wins streak above.
+    /// </summary>
+    public int TotalBattlesPlayedSinceLastFbAuthPopupDuringSession
+    {
+      get { return FbAuthBattles.Value; }
+      set { FbAuthBattles.Value = value; }
+    }
     public string FbAuthPopupLastDiscardVersion { get { return GetString("fb_auth_discard_version"); } set { SetString("fb_auth_discard_version", value); } }
     public int FbAuthPopupCounter { get { return GetInt("fb_auth_counter"); } set { SetInt("fb_auth_counter", value); } }
   }
